Confirming the options dialog stores all seven flags, including those the user never touched. The dialog takes its values when it opens, so if a display or new-data setting is stored elsewhere while it is open, OK silently puts the old value back. Confirming should store only what was changed in the dialog and leave every other setting as it currently stands. The main window should then follow the stored visibility values, even where an untouched tick in the dialog shows something older. Options that were changed must still be saved exactly as today.

Ok copies all seven flags from the dialog into Settings.Default and then calls Save. Nothing in those assignments asks whether the user altered a flag. The dialog's copies come from the saved settings when NewOptions builds it, so by the time Ok runs they are as old as the dialog itself. For a flag the user did alter, writing the copy is right. For a flag left alone, the assignment only repeats the opening value, and that does harm as soon as the stored value has moved on.

Settings.Default is shared by the whole program, so another writer is possible. The dialog is modal, but that only holds back input to other windows; code reacting to a finished measurement, or a second dialog added to the same collection, could still store a setting. The new-data flags look like the likeliest candidates, since a name such as NewDataRememberOptions suggests that some new-data prompt stores its own choices. That is an inference and still has to be checked, but Ok is wrong for any such writer, whoever it is.

Take a dialog opened while NewDataSave is false. While it is open, something sets Settings.Default.NewDataSave to true. The user ticks only Graph2Visible and confirms. Today Ok assigns false to NewDataSave along with the wanted true for Graph2Visible, and Save makes both permanent. With the new behaviour Graph2Visible differs from its remembered value and is written, while NewDataSave is still false on both sides of the comparison, so the stored true survives.

To tell an altered flag from an untouched one, the view model has to know what each flag was when it last agreed with the settings. I keep that as seven private nullable fields next to the existing ones, filled by a small private method, MarkSynced. NewOptions calls it after the object initializer has finished and before Show puts the dialog into the collection, so nothing the user does can slip in ahead of it.

The obvious alternative is to let the property setters raise a changed marker. I don't want that, because the object initializer in NewOptions goes through the same setters, so every flag would look altered from the start unless the markers were cleared again. It would also count a box ticked and unticked as a change. Comparing values treats that as no change, which fits what the user sees: the flag is back where it began, so the dialog has no opinion to impose.

Another option is to reread the settings just before writing and compare the dialog with those. That cannot work, because a difference between the two does not say which side moved. In the example above, the dialog's false against a stored true looks exactly like a user who has just cleared the box. Only the earlier value separates the two cases.

The fields are nullable for a reason. The constructor is public, so a view model can be built and filled without NewOptions, and then no earlier values exist. A bool compared with a null bool? is unequal, so in that state Ok writes every flag on first confirmation, just as it does now. With plain bool fields, a flag deliberately set to false on such an instance would match the default and quietly go unsaved.

There is one trap in comparing against the opening values alone. Save can throw, for instance when the user settings file cannot be written, and at that point the assignments have already reached Settings.Default. Suppose NewDataSave opens as false, the user ticks it, Ok assigns true, and Save fails with the dialog still up. If the user clears the box and confirms again, the flag equals its opening value and would be skipped, leaving the unwanted true in place. Today's unconditional assignment writes false there, so this would be a regression.

For that reason Ok calls MarkSynced again once the assignments are done and before Save. After the first attempt the remembered value is true, the cleared box is false, the two differ, and false is written as it should be. Calling it after Save would miss precisely the failing case. For untouched flags the second call changes nothing, since the dialog value and the remembered value are already equal.

The OnOK callback reads the visibility values back from Settings.Default and passes them to the main view model. I leave that as it is, because it now gives the better answer: if SMU1Visible was stored as false during the dialog and the user left its tick alone, the window receives false and not the older true. The dialog's own properties would bring the stale value back into the window. What does become wrong is the remark that these values match what the dialog held, so it has to say that they may differ, and the descriptions of what confirming stores need the same correction.

For callers nothing moves. The main window's options command passes itself to NewOptions, and that signature and its way of showing the dialog stay the same. Setting names and types are untouched, so existing user settings load as before. The assignments keep their order, and Save is still called even when no flag differs, which keeps confirmation predictable and avoids a separate path for an unchanged dialog.

Tests should pin down the merge first: open through NewOptions, alter one setting behind the dialog, change a different flag, run OkCommand, and expect both new values in Settings.Default. A second case should change the same flag on both sides and expect the dialog's choice to win, since the user confirmed it. A third should confirm, set the flag back on the same instance and confirm again, which covers the repeated attempt without a failing Save. Finally, a directly constructed view model should still store all seven flags, the false ones included.

@@ -1,8 +1,9 @@
 /*
- * Holds the options dialog's display and new-data flags, copies them into application settings
+ * Holds the options dialog's display and new-data flags, copies changed ones into application settings
  * when confirmed, and asks its host to close it through DialogClosing. NewOptions seeds the flags
  * from saved settings, attaches the callbacks and shows the dialog by adding it to the main view
- * model's dialog collection. Ok saves the settings first and then runs OnOK. That callback closes
+ * model's dialog collection. Ok writes only the flags that were changed in the dialog, so settings
+ * stored elsewhere in the meantime survive, then saves and runs OnOK. That callback closes
  * the dialog and pushes the four visibility settings to the main view model; the three new-data
  * flags are saved but not pushed.
  */
@@ -23,11 +24,20 @@
     private bool newDataAnalyse;
     private bool newDataSave;
     private bool newDataRememberOptions;
+    // The flags as they last agreed with the settings, recorded by MarkSynced. They are null until
+    // then, which makes Ok write every flag.
+    private bool? syncedSmu1Visible;
+    private bool? syncedSmu2Visible;
+    private bool? syncedGraph1Visible;
+    private bool? syncedGraph2Visible;
+    private bool? syncedNewDataAnalyse;
+    private bool? syncedNewDataSave;
+    private bool? syncedNewDataRememberOptions;
     #endregion
 
     #region Properties
     /// <summary>
-    /// Each get builds a new command; executing it persists the options through Ok.
+    /// Each get builds a new command; executing it persists the changed options through Ok.
     /// </summary>
     public RelayCommand OkCommand
     {
@@ -133,7 +143,7 @@
     #region Functions
     public static void NewOptions(MainWindowViewModel mainVM)
     {
-        new OptionsViewModel(isModal: true)
+        OptionsViewModel options = new(isModal: true)
         {
             // Repeats the constructor argument; the private setter is reachable here because the
             // initializer runs inside the class.
@@ -148,8 +158,9 @@
             OnOK = (sender) =>
             {
                 sender.Close();
-                // Reads back from Settings, which Ok has already written, so these values match
-                // what the dialog held.
+                // Reads back from Settings, which Ok has already brought up to date. A flag left
+                // alone in the dialog may have been stored elsewhere meanwhile, so these values
+                // can differ from what the dialog held.
                 mainVM.SMU1Visible = (Settings.Default.SMU1Visible);
                 mainVM.SMU2Visible = (Settings.Default.SMU2Visible);
                 mainVM.SmuDataViewModel.Graph1Visible = (Settings.Default.Graph1Visible);
@@ -159,17 +170,59 @@
             {
                 sender.Close();
             },
-        }.Show(mainVM.Dialogs);
+        };
+        options.MarkSynced();
+        options.Show(mainVM.Dialogs);
+    }
+    /// <summary>
+    /// Records the current flags as agreeing with the settings, so that Ok can tell which ones were
+    /// changed in the dialog afterwards.
+    /// </summary>
+    private void MarkSynced()
+    {
+        syncedSmu1Visible = SMU1Visible;
+        syncedSmu2Visible = SMU2Visible;
+        syncedGraph1Visible = Graph1Visible;
+        syncedGraph2Visible = Graph2Visible;
+        syncedNewDataAnalyse = NewDataAnalyse;
+        syncedNewDataSave = NewDataSave;
+        syncedNewDataRememberOptions = NewDataRememberOptions;
     }
     protected virtual void Ok()
     {
-        Settings.Default.SMU1Visible = SMU1Visible;
-        Settings.Default.SMU2Visible = SMU2Visible;
-        Settings.Default.Graph1Visible = Graph1Visible;
-        Settings.Default.Graph2Visible = Graph2Visible;
-        Settings.Default.NewDataAnalyse = NewDataAnalyse;
-        Settings.Default.NewDataSave = NewDataSave;
-        Settings.Default.NewDataRememberOptions = NewDataRememberOptions;
+        // A setting may be stored elsewhere while the dialog is open, so a flag left alone here
+        // must not overwrite it with the value from opening time.
+        if (SMU1Visible != syncedSmu1Visible)
+        {
+            Settings.Default.SMU1Visible = SMU1Visible;
+        }
+        if (SMU2Visible != syncedSmu2Visible)
+        {
+            Settings.Default.SMU2Visible = SMU2Visible;
+        }
+        if (Graph1Visible != syncedGraph1Visible)
+        {
+            Settings.Default.Graph1Visible = Graph1Visible;
+        }
+        if (Graph2Visible != syncedGraph2Visible)
+        {
+            Settings.Default.Graph2Visible = Graph2Visible;
+        }
+        if (NewDataAnalyse != syncedNewDataAnalyse)
+        {
+            Settings.Default.NewDataAnalyse = NewDataAnalyse;
+        }
+        if (NewDataSave != syncedNewDataSave)
+        {
+            Settings.Default.NewDataSave = NewDataSave;
+        }
+        if (NewDataRememberOptions != syncedNewDataRememberOptions)
+        {
+            Settings.Default.NewDataRememberOptions = NewDataRememberOptions;
+        }
+        // Done before Save: if Save throws and the dialog stays open, a flag that is then set back
+        // has to count as changed again.
+        MarkSynced();
         // Save writes the user settings to storage; without it the changes would last only for the
         // running session.
         Settings.Default.Save();
